The rolling placeholder number does not look like a number being rolled. Every column always shows the same digit, so players see 11, 22, 33 and so on in a fixed ten-frame loop. One frame in ten is plain zero, which makes unpadded displays collapse to a single character and jump. A configured width above six digits is never filled, and a negative one makes the roll throw.

Each column should tumble on its own, at a steady width matching the configured digits, up to 18. Negative widths should behave like zero, which keeps showing 0. Starting, stopping and signs stay as they are.

The roll is driven by one counter, m_NumRollCount, which grows by 111111 on each call to GetRollCount and returns to 0 once it passes 999999. The value shown is that counter modulo m_DigitMaxForRoll, a power of ten. Since every multiple of 111111 up to 999999 is one digit repeated six times, cutting it down with a power of ten can only leave that same digit repeated fewer times. The summary calls the result a pseudo-random number, but it is a ten-step loop.

With Digit2 the modulus is 100. The first call gives 111111 % 100, which is 11, the second gives 22, and so on to 99. The tenth call would reach 1111110, so the counter is reset and the result is 0. The comment above the text assignment mentions "+07" as a typical reading, yet under this arithmetic a 7 in the units column can only ever come with a 7 beside it.

The zero step causes a second problem. With a Number or Digital roll of five digits, the value runs from 11111 to 99999 and then becomes 0. Those two formats probably print without leading zeros, which is worth confirming in GetParseCode; if so, the text drops to a single character for one frame in ten and then springs back. On a label that is centred or right-aligned that reads as a twitch.

The third problem is the ceiling. The counter never exceeds 999999, so a RollDigit of 8 still yields at most six digits, whatever the modulus. At the other end, a RollDigit of -1 makes Mathf.Pow return 0.1, the cast turns that into 0, and the modulo then divides by zero. Zero itself is harmless: the modulus is 1 and the result is always 0.

All of these come from deriving the columns from one number. I want it the other way round: hold one digit per column in an array, move each column separately, and compose the number only when the text is written. Update then has two clear steps, AdvanceRollDigits followed by GetRollNumber, and the sign prefix and m_RollFormat are applied just as they are now.

A smaller fix would be to swap 111111 for a step such as 123457. That breaks up the repeated digits, but the sequence is still fixed, short values still turn up in unpadded formats, and the six-digit ceiling stays unless the counter grows too. Drawing a completely fresh random number each frame is also simple, but a column then keeps its digit about one time in ten, which looks like a stutter when the whole point is motion.

So each column moves by a random step of 1 to 9 and wraps at ten. A step in that range can never land on the digit it started from, so every column visibly changes on every frame, as it does today. Take a Digit2 roll whose columns hold 4 and 7: if the tens column draws 3 and the units column draws 6, the next value is 73. The present code cannot produce 73 at all.

The leading column needs a different rule when the format does not pad. If it were allowed to reach 0, a five-digit Number roll would sometimes lose a character, which is the twitch I am trying to remove. For Number and Digital with more than one column, it therefore runs on a ring of 1 to 9 with a step of 1 to 8. From 9 with a step of 3, (9 - 1 + 3) % 9 + 1 gives 3, and no step leads back to 9.

A single column is the exception. There a 0 is just as wide as any other digit, and the present roll includes it, so m_IsLeadNonZero stays false when there is only one column. Digit2 and Digit5 also keep a free leading column, because values such as 07 fit the padded format. A new array starts out as zeros, which is safe for the restricted ring too: from 0, the smallest step gives (0 - 1 + 1) % 9 + 1, which is 1, so the operand of the modulo never goes negative.

For randomness I use a private System.Random and stay away from UnityEngine.Random. The latter is global state, and a cosmetic effect drawing from it every frame would shift the sequence for any gameplay code that relies on it. I share one generator across all instances because generators created close together can be seeded from the same clock value on some runtimes, and two counters starting side by side would then roll in lockstep.

GetRollNumber returns a long, since an int cannot hold every ten-digit value. Eighteen nines fit in a long and nineteen do not, so RollDigitMax is 18 and the configured width is clamped between 0 and that. A width of 0 gives an empty array and composes to 0, so it still shows a zero, and negative widths now land there too. The integer format codes work on a long just as they do on an int.

GetDigitMax also writes 2 or 5 back into RollDigit, a configured field, only so that the following line can read it. Its replacement, GetRollDigitCount, simply returns the width for the chosen format and leaves the field alone. The comment in StartRoll that describes the overwriting would become false, so it has to be reworded. The point it makes, that the configured width matters only for Number and Digital, still holds.

Callers start the roll with a minus flag and stop it with no arguments, and neither signature changes. The present StartRoll does not reset the counter, so calling it during a roll simply carries on. I preserve that by replacing the array only when the column count differs. The one thing to look at in existing scenes is any component configured with more than six digits: it will now really fill that width and may need more room than it has been using.

Because the steps are random, a test should pin down properties and not exact strings. Over many frames, a Digit2 roll should always have two digits, change both on each frame, and at some point show two different digits. A five-digit Digital roll should never be shorter than five characters, and an eight-digit one should show eight. Widths of 0 and -1 should both show 0 without throwing, a width of 1 should still reach 0, and a width above 18 should stay at 18 digits without overflowing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a rapidly changing placeholder number in gsfNum while rolling; Update rewrites the text
-/// every frame between StartRoll and StopRoll.
+/// every frame between StartRoll and StopRoll. Each digit column moves by its own random step, and
+/// the number of columns stays constant during a roll.
 /// </summary>
 public class GUIColosseumNumRoll : MonoBehaviour
 {
@@ -42,8 +43,13 @@
 	[SerializeField] private int RollDigit = 1;                       // ROLLING時に使う桁数。
 	[SerializeField] private bool IsEnableSign = false;               // 符号付加のオン・オフ。
 	
-	private int m_NumRollCount = 0;                                   // 数値生成用：カウンタ。
-	private int m_DigitMaxForRoll = 10;                               // ROLLING時に使う桁数に変換した数値。
+	private const int RollDigitMax = 18;                              // ROLLING時に使う桁数の上限（longに収まる桁数）。
+
+	// Shared by all instances, so counters that start together do not roll in lockstep.
+	private static readonly System.Random s_RollRandom = new System.Random();
+
+	private int[] m_RollDigits = new int[0];                          // 数値生成用：各桁の数字（先頭要素が1の位）。
+	private bool m_IsLeadNonZero = false;                             // 数値生成用：最上位桁を0にしない。
 	private string m_Sign = string.Empty;                             // 表示用：符号。
 
 	private string m_RollFormat = string.Empty;                       // 表示用：フォーマットコード。
@@ -72,9 +78,17 @@
 			m_Sign = (IsEnableSign ? "+" : string.Empty);
 		}
 
-		// Digit2 and Digit5 overwrite RollDigit with 2 or 5 here, so the inspector value only
+		// Digit2 and Digit5 always roll 2 or 5 columns, so the inspector value of RollDigit only
 		// matters for Number and Digital.
-		m_DigitMaxForRoll = GetDigitMax();
+		int digitCount = GetRollDigitCount();
+		// Keep the current digits when the width is unchanged, so a repeated StartRoll carries on.
+		if(m_RollDigits.Length != digitCount)
+		{
+			m_RollDigits = new int[digitCount];
+		}
+
+		// Number and Digital are not zero padded: a leading 0 would make the text shorter.
+		m_IsLeadNonZero = (1 < digitCount && (RollFormat == Format.Number || RollFormat == Format.Digital));
 		m_RollFormat = GetParseCode(RollFormat);
 	}
 	/// <summary>
@@ -94,33 +108,56 @@
 	{
 		if(m_IsRolling && gsfNum != null)
 		{
+			AdvanceRollDigits();
+
 			// With sign enabled the text reads like "+07" for Digit2; minus mode always prefixes
 			// "-" regardless of IsEnableSign.
-			gsfNum.text = m_Sign + GetRollCount().ToString(m_RollFormat);
-		}
-	}
-
-	
-	
-	/// <summary>
-	/// 擬似乱数を生成。
+			gsfNum.text = m_Sign + GetRollNumber().ToString(m_RollFormat);
+		}
+	}
+
+	
+	
+	/// <summary>
+	/// 各桁の数字を個別に乱数で進める。
+	/// </summary>
+	/// <remarks>
+	/// どの桁も必ず直前と異なる数字になる。
+	/// </remarks>
+	void AdvanceRollDigits()
+	{
+		int lead = m_RollDigits.Length - 1;
+
+		for(int i = 0; i <= lead; i++)
+		{
+			if(i == lead && m_IsLeadNonZero)
+			{
+				// Ring of 1..9: a step of 1..8 never lands on the same digit again.
+				m_RollDigits[i] = (m_RollDigits[i] - 1 + s_RollRandom.Next(1, 9)) % 9 + 1;
+			}
+			else
+			{
+				// Ring of 0..9: a step of 1..9 never lands on the same digit again.
+				m_RollDigits[i] = (m_RollDigits[i] + s_RollRandom.Next(1, 10)) % 10;
+			}
+		}
+	}
+	/// <summary>
+	/// 各桁の数字を1つの数値にまとめる。
 	/// </summary>
 	/// <returns>
-	/// 乱数。
+	/// ローリング表現用の数値。桁が無い場合は0。
 	/// </returns>
-	int GetRollCount()
-	{
-		// Rolling用の数値更新。
-		m_NumRollCount += 111111;
-		// Steps of 111111 wrap after nine increments, so the counter cycles 111111, 222222 ...
-		// 999999, 0 and the modulo yields repeating digits such as 11, 22 ... 99, 0 for Digit2.
-		if(999999 < m_NumRollCount)
-		{
-			m_NumRollCount = 0;
-		}
-		
-		// ローリング表現用乱数。
-		return (m_NumRollCount % m_DigitMaxForRoll);
+	long GetRollNumber()
+	{
+		long number = 0;
+
+		for(int i = m_RollDigits.Length - 1; 0 <= i; i--)
+		{
+			number = number * 10 + m_RollDigits[i];
+		}
+
+		return number;
 	}
 	/// <summary>
 	/// 出力形式から、変換コードを取得。
@@ -157,27 +194,25 @@
 		return ret;
 	}
 
-	int GetDigitMax()
-	{
-
+	/// <summary>
+	/// 出力形式から、ROLLING時に使う桁数を取得。
+	/// </summary>
+	/// <returns>
+	/// 桁数。
+	/// </returns>
+	int GetRollDigitCount()
+	{
 		switch(RollFormat)
 		{
 		case Format.Digit2 :
-			RollDigit = 2;
-			break;
-			
+			return 2;
+
 		case Format.Digit5 :
-			RollDigit = 5;
-			break;
-			
-		case Format.Digital :
-			break;
-			
-		case Format.Number :
-			break;
-		}
-
-		// RollDigit 2 gives 100, so rolled values stay within 0..99 and fit the D2 format.
-		return (int)Mathf.Pow(10f, RollDigit);
+			return 5;
+
+		default :
+			// Width 0 has no columns and shows a plain 0; negative widths are treated the same.
+			return Mathf.Clamp(RollDigit, 0, RollDigitMax);
+		}
 	}
 }
